When the touch is simulated with the mouse in editor mode, it carries a phase and a position but never says how far the pointer moved, so dragging or scrolling driven by the touch's deltaPosition cannot be tried without a device. The simulated touch should report its movement since the previous update, with zero on a fresh press. Phases and positions must stay as they are.

In editor mode the simulated touch is built from the mouse, and each of its live phases writes just two things: the phase and the position taken from Input.mousePosition. Nothing in those assignments touches deltaPosition, so it stays at the struct's default of zero even while the phase says Moved. A real touch from Input carries that displacement, so any code that scrolls or rotates by deltaPosition works on a device and stands still in the editor.

The information needed is already there. Just before a Moved or Ended update overwrites it, simulatorTouch.position still holds the point from the previous update, so the displacement is the new mouse position minus that one. I could compute this inline in each branch, but Moved, Ended and Began all repeat the same pair of assignments, and the subtraction has to happen before the position is overwritten. One private helper that takes the phase keeps that order in a single place. I could also report Stationary when the mouse has not moved, since the displacement would reveal it, but then a held button would stop reporting Moved. LaserPointer reads CurrentTouch directly, so I leave the phases alone.

Take a press at (100, 200), with the mouse at (130, 190) on the next update and the button still down. Today that second update gives Moved at (130, 190) with a deltaPosition of (0, 0); afterwards it gives the same phase and position with (30, -10). If the button is then released without further movement, Ended carries (0, 0) both before and after. If the mouse moves while it is being released, Ended carries that last step, so the displacements of one drag add up to its full length.

Began is the case that needs care. simulatorTouch outlives the touch it described, so at a new press it still holds the old release point. Pressing at (400, 50) after releasing at (130, 190) would yield a jump of (270, -140) if the subtraction were applied blindly. The helper therefore sets zero for Began. The same rule covers a touch that restarts as Began because the button is still held. The Canceled branch only marks the end and is not stored as the current touch, so it needs no displacement.

The value is measured between updates, so if nobody reads the touch for a few frames it covers the whole gap, which is what a drag consumer wants. It also relies on there being at most one update per frame, because a second one would reset it to zero; the frame check around this code probably guarantees that, and it is worth confirming. I leave deltaTime unset, so speed calculations in the editor are still not served. A test should pin the press, move and release sequence above, and a second press far away reporting zero.

@@ -76,13 +76,11 @@
 
                             if (Input.GetMouseButton(0))
                             {
-                                simulatorTouch.phase = TouchPhase.Moved;
-                                simulatorTouch.position = Input.mousePosition;
+                                UpdateSimulatorTouch(TouchPhase.Moved);
                             }
                             else if (simulatorTouch.phase != TouchPhase.Ended)
                             {
-                                simulatorTouch.phase = TouchPhase.Ended;
-                                simulatorTouch.position = Input.mousePosition;
+                                UpdateSimulatorTouch(TouchPhase.Ended);
                             }
                             else
                             {
@@ -102,8 +100,7 @@
                             // down restarts as Began on the next frame.
                             if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
                             {
-                                simulatorTouch.phase = TouchPhase.Began;
-                                simulatorTouch.position = Input.mousePosition;
+                                UpdateSimulatorTouch(TouchPhase.Began);
                                 currentTouch = simulatorTouch;
                             }
                         }
@@ -133,6 +130,30 @@
 
 
         /// <summary>
+        /// 更新模拟触摸的阶段、位置和位移
+        /// </summary>
+        /// <param name="phase">本次更新的触摸阶段</param>
+        private void UpdateSimulatorTouch(TouchPhase phase)
+        {
+            Vector2 mousePosition = Input.mousePosition;
+
+            if (phase == TouchPhase.Began)
+            {
+                // simulatorTouch still holds the point where the last touch ended, so a new press
+                // must not be measured from it.
+                simulatorTouch.deltaPosition = Vector2.zero;
+            }
+            else
+            {
+                // Movement since the previous update, taken before the position is overwritten.
+                simulatorTouch.deltaPosition = mousePosition - simulatorTouch.position;
+            }
+
+            simulatorTouch.phase = phase;
+            simulatorTouch.position = mousePosition;
+        }
+
+        /// <summary>
         /// 触摸按下(编辑器也生效)
         /// </summary>
         /// <returns>按下返回true,没有按下返回false</returns>
